Opening a logic Modbus input's settings page throws away its default value. When the page is built, a stored break default of 1 is silently overwritten with 0, so the user's choice does not survive a reload. The default-value dropdown is also inconsistent after a data-type change. Switching a BIT input to FLOAT leaves it logic, since the units stay LOGIC, yet gives it one decimal. The option list keeps stale choices and may lose its selection. A valid 0/1 default should be kept, and the decimals, logic flag and dropdown should always agree with the current type and units.

The logic default is handled in three places that pull against each other. `UpdateDefaultDropdownString` clears `DefaultLogicOptions` and then sets `DefaultDropDownValue = 0`. Through the `DefaultValue` setter, that writes 0 into `modbusIn.break_default_value`, and the comment above the call says so openly. `OnUnitsChange` calls this rebuild whenever the input is logic. Both constructors end with `OnUnitsChange()`, and the summary of the existing-input constructor admits that for a logic input it writes 0 to the default value. So every time a page is built for a logic input already in the configuration, a default of 1 becomes 0. Nothing in that path asks the user. Simply opening the configuration changes it.

The `DefaultDropDownValue` getter has a related problem. For a logic input whose stored value is neither 0 nor 1, the getter itself assigns `DefaultValue = 0`. A binding that reads the value therefore writes the configuration and raises a notification from inside a getter. The real job here is to normalise a stale numeric default when an input becomes logic. That belongs where the options are rebuilt, not in a property read.

The `Data` setter adds a third inconsistency. Only the BIT case calls `OnUnitsChange`, and BIT also forces both units to LOGIC. Leaving BIT for FLOAT or DOUBLE does not touch the units, so `modbusIn.units.type` is still LOGIC and `IsLogic` stays true. The FLOAT branch still bumps `Decimals` from 0 to 1. The result is an input that reports `EnableDecimals` false but carries one decimal, which breaks the zero-decimal rule `OnUnitsChange` applies everywhere else. The options are not rebuilt either. They keep whatever they held, and for inputs that stop being logic the list simply keeps stale entries, as the comment in `OnUnitsChange` says.

Here is a concrete case under the present lines. Take an existing BIT input with LOGIC units and `break_default_value` 1. The constructor runs `OnUnitsChange`, `IsLogic` is true, and the rebuild sets the dropdown to 0. The stored default is now 0 and the dropdown shows the first option. Under the new lines, the rebuild sees that 1 is a valid logic default and keeps it, and the dropdown is told to show index 1.

A second case: a BIT input with 0 decimals is switched to FLOAT. Today `Decimals` becomes 1 while `IsLogic` remains true, and the option list is left alone. Under the new lines, the FLOAT branch raises decimals to 1 only when the input is not logic. `OnUnitsChange` then runs for every type change, so this input keeps 0 decimals, gets its options rebuilt, and keeps its 0 or 1 default. An I32 input with 0 decimals and non-logic units switched to FLOAT still gets 1, exactly as the existing comment promises.

I could reset the units to something non-logic whenever the type leaves BIT. That would make the FLOAT input a real numeric input. But I only see `Core.Units` built with `Type.LOGIC` here, and picking a replacement unit on the user's behalf is a guess about intent. The definition of `IsLogic` already says that LOGIC units alone make an input logic. Following that definition consistently is the smaller and more honest fix, and the user can still change the units through the units dialog.

The rebuild becomes the single place that normalises the default. It always clears the options. For a non-logic input it stops there, leaving `DefaultValue` untouched because that is a free number in that case. For a logic input it resets the value to 0 only when the stored value is neither 0 nor 1. It then adds the options, either plain "0"/"1" or the unit names, under the same condition as before. Finally it raises `DefaultDropDownValue`. Today only `DefaultValue` is raised during the rebuild, before the options are refilled, so a dropdown bound to `DefaultDropDownValue` probably ends up with no selection once its items were cleared and refilled. Raising the dropdown value afterwards lets it reselect.

`OnUnitsChange` then calls the rebuild unconditionally. For non-logic inputs this means an empty option list instead of leftovers. The dropdown is presumably only shown for logic inputs, so an empty list is the correct state and costs nothing.

The `DefaultDropDownValue` getter becomes a pure read. It returns 1 for a logic input whose default is 1, and 0 otherwise. Because the rebuild keeps logic inputs at 0 or 1, the getter no longer needs to repair anything. If some other path ever stores 2.5 on a logic input, the dropdown shows 0 until the user picks, and a read never writes the configuration. The setter keeps accepting only 0 and 1. This matters because clearing a bound list can push -1 back through a selected-index binding, and that must stay ignored.

A small helper that tests for 0 or 1 serves both the setter and the rebuild, so the rule is written once. The `DefaultValue` setter also raises `DefaultDropDownValue`, so a value written from anywhere keeps the dropdown in step.

In the `Data` setter, the BIT case keeps forcing zero decimals and LOGIC units but no longer calls `OnUnitsChange` itself. One call after the switch now covers every type. That call already raises `IsLogic` and `EnableDecimals` along with the unit texts, so the two explicit raises of those names can go. `Data` and `RegNo` are still raised afterwards. The comment at the top of the setter, about storing the type first so `IsLogic` sees it, stays true. The BIT comment needs rewording, since the rebuild now happens after the switch.

Callers are unaffected in what they rely on. The draft built with `new ModbusInputSettingsVM(vm, 0, null)` and then set to BIT is still logic with LOGIC units and zero decimals. A copy built from it still reports `EnableDecimals` false. A fresh input starts with whatever default `new ModbusIn(Index)` gives. If that is 0, nothing is rewritten. If it is not 0 or 1 and the input is logic, it still becomes 0. Non-logic inputs never have their default touched by the rebuild, as before. The comments that describe the old behaviour need mending: the constructor summary about writing 0 to the default, and the comments around the rebuild and the getter.

A test should pin down four things. First, a page built for an existing logic input with default 1 still reports `DefaultValue` 1 and `DefaultDropDownValue` 1. Second, switching a BIT draft to FLOAT leaves `Decimals` at 0 while `IsLogic` is true. Third, switching a non-logic I32 input to FLOAT gives 1 decimal. Fourth, a logic input whose default was 2.5 before its units became LOGIC ends at 0. It is also worth checking that reading `DefaultDropDownValue` raises no change notification.

@@ -176,18 +176,30 @@
             OnPropertyChanged("IsLogic");
             OnPropertyChanged("EnableDecimals");
 
-            // The options are rebuilt only for logic inputs; for other inputs the list keeps
-            // whatever it held before.
-            if (IsLogic)
-                UpdateDefaultDropdownString();
+            // The options are rebuilt for every input: a logic input gets its two choices and
+            // any other input an empty list, so no choices are left over from an earlier type or
+            // earlier units.
+            UpdateDefaultDropdownString();
         }
 
         private void UpdateDefaultDropdownString()
         {
-            // Setting DefaultDropDownValue to 0 goes through DefaultValue, so this also writes 0
-            // into break_default_value.
             DefaultLogicOptions.Clear();
-            DefaultDropDownValue = 0;
+
+            // A non-logic input has no choices, and its default value is a free number that is
+            // left as it is.
+            if (!IsLogic)
+            {
+                OnPropertyChanged("DefaultDropDownValue");
+                return;
+            }
+
+            // A logic input keeps a stored default of 0 or 1, so opening the page or picking other
+            // logic units does not lose the chosen default. Any other value, such as 2.5 left
+            // from a numeric type, is reset to 0 through DefaultValue.
+            if (!IsLogicDefault(DefaultValue))
+                DefaultValue = 0;
+
             // If units and per-units are not both LOGIC, for example a BIT type with other units,
             // the options are plain "0" and "1". If both are LOGIC, the options are the unit's and
             // the per-unit's own names, in that order, matching dropdown values 0 and 1.
@@ -196,10 +208,24 @@
             {
                 DefaultLogicOptions.Add("0");
                 DefaultLogicOptions.Add("1");
-                return;
-            }
-            DefaultLogicOptions.Add(UnitString);
-            DefaultLogicOptions.Add(UnitPerString);
+            }
+            else
+            {
+                DefaultLogicOptions.Add(UnitString);
+                DefaultLogicOptions.Add(UnitPerString);
+            }
+
+            // Clearing the options can drop the dropdown's selection, so the kept value is raised
+            // again once the new options are in place.
+            OnPropertyChanged("DefaultDropDownValue");
+        }
+
+        /// <summary>
+        /// True for the two values a logic default can hold, 0 and 1.
+        /// </summary>
+        private static bool IsLogicDefault(float value)
+        {
+            return value == 0 || value == 1;
         }
 
         public string UnitsText
@@ -238,25 +264,19 @@
         {
             get
             {
-                // For logic inputs the dropdown value is the stored default itself. Any other
-                // stored value, such as 2.5, is reset to 0 by this getter, which writes the
-                // configuration and raises DefaultValue. Non-logic inputs always report 0.
-                if (IsLogic)
-                    if(DefaultValue == 0 || DefaultValue == 1)
-                        return (int)DefaultValue;
-                    else
-                    {
-                        DefaultValue = 0;
-                        return (int)DefaultValue;
-                    }
-
-                else
-                    return 0;
-            }
-            set
-            {
-                // Only 0 and 1 are accepted; any other value is ignored.
-                if(value == 0 || value == 1)
+                // For logic inputs the dropdown value is the stored default, 0 or 1. Reading it
+                // changes nothing: a stored value outside 0 and 1, which the options rebuild
+                // normally prevents, shows as 0 until a choice is made. Non-logic inputs always
+                // report 0.
+                if (IsLogic && DefaultValue == 1)
+                    return 1;
+                return 0;
+            }
+            set
+            {
+                // Only 0 and 1 are accepted; any other value, such as the -1 a cleared dropdown
+                // may send, is ignored.
+                if (IsLogicDefault(value))
                     DefaultValue = value;
             }
         }
@@ -268,6 +288,7 @@
             {
                 modbusIn.break_default_value = value;
                 OnPropertyChanged("DefaultValue");
+                OnPropertyChanged("DefaultDropDownValue");
             }
         }
 
@@ -317,7 +338,7 @@
         /// Wraps an input already stored at slot i. The buttons are shown and enabled from the used
         /// and unused slot counts. UpdateDecimals and OnUnitsChange run last so the format string
         /// and the logic options fit the loaded input. For a logic input they also write 0 to its
-        /// decimals and to its default value.
+        /// decimals, and to its default value only when that value is neither 0 nor 1.
         /// </summary>
         public ModbusInputSettingsVM(ConfigurationVM cfgVM, Consolidator.Core.ModbusIn mIn, int i)
         {
@@ -450,13 +471,12 @@
 
                 switch(value)
                 {
-                    // BIT forces zero decimals and LOGIC for both units, then rebuilds the
-                    // logic-dependent state.
+                    // BIT forces zero decimals and LOGIC for both units; the logic-dependent
+                    // state is rebuilt after the switch.
                     case Core.ModbusIn.DataType.BIT:
                         Decimals = 0;
                         modbusIn.units = new Core.Units(Core.Units.Type.LOGIC, 0);
                         modbusIn.per_units = new Core.Units(Core.Units.Type.LOGIC, 0);
-                        OnUnitsChange();
                         break;
                     case Core.ModbusIn.DataType.I16:
                     case Core.ModbusIn.DataType.I32:
@@ -470,13 +490,16 @@
                     case Core.ModbusIn.DataType.FLOAT:
                     case Core.ModbusIn.DataType.DOUBLE:
                         // Float types keep any decimal count already set but get at least 1;
-                        // switching an I32 input with 0 decimals to FLOAT gives 1.
-                        if (Decimals == 0)
+                        // switching an I32 input with 0 decimals to FLOAT gives 1. An input whose
+                        // units are still LOGIC stays logic and keeps zero decimals.
+                        if (Decimals == 0 && !IsLogic)
                             Decimals = 1;
                         break;
                 }
-                OnPropertyChanged("EnableDecimals");
-                OnPropertyChanged("IsLogic");
+                // Every type change reapplies the logic rules, so the decimals, the logic flags
+                // and the default-value options match the new type and the current units.
+                // OnUnitsChange also raises IsLogic and EnableDecimals.
+                OnUnitsChange();
                 OnPropertyChanged("Data");
                 OnPropertyChanged("RegNo");
             }
